When the web page view is opened without requiring acceptance of terms, the user still cannot confirm it: confirming brings up the accept-terms prompt and is refused. Nothing on load makes the page area visible in that case either. A page shown for information only should be displayed straight away and be confirmable, while pages that do require acceptance keep behaving exactly as now.

The view carries an acceptTerms flag, and OnLoaded already respects it: the accept-terms message appears only when the flag is true. The check behind Confirm does not. VerifyTermsAccepted looks at TermsAccepted alone, so anything other than true raises the prompt and gives false. With the flag off, the user is asked to accept something the view was told not to require. The control for accepting is probably collapsed in that mode as well, which would leave no way past the prompt except cancelling.

OnLoaded has a smaller gap with the same cause. It sets webBrowserContainer to Visible only inside the message callback, and that callback exists only when acceptance is required. The assignment suggests that the template probably starts the container hidden, though that still has to be checked. If it does, a view that needs no acceptance navigates to its url but never shows the page. Setting the container Visible directly in the other branch covers this, and it does no harm if the template already shows it.

I put the confirm condition at the top of VerifyTermsAccepted, because that method decides whether terms stand in the way, and an early return leaves the existing prompt code alone. The alternative is to preset TermsAccepted to true when acceptance is not required. I reject that because it would record a consent the user never gave, and since the property has a public setter, anything bound to it could change the value back. The flag is the honest source for the decision.

Take a view built with acceptTerms false and TermsAccepted null. Today `null ?? false` is false, the negation is true, the message is shown and the result is false. With the new check the method returns true before it reads TermsAccepted, and no message appears. An explicit false in TermsAccepted gives the same result in that mode. With acceptTerms true and TermsAccepted null, the early return is skipped, so the prompt and the false result remain, and a true value still passes. The order-creation step that builds this view passes true, so its users see no difference.

The opening comment says that Confirm passes only when TermsAccepted is true, which stops being accurate, so it has to be reworded along with the summary on VerifyTermsAccepted. A test should pin down all the combinations: without required acceptance, confirming succeeds for null, false and true with no message; with it, only true succeeds. For loading, it should check that the container is Visible right after OnLoaded when acceptance is not required, and that in the other mode it is still made Visible only once the prompt is closed.

@@ -3,8 +3,9 @@
  * accept its terms before confirming. OnApplyTemplate initializes XPCOM, creates the browser and
  * places it through a WindowsFormsHost into the template's Border, and OnLoaded then navigates to
  * the stored url. The browser and container fields are set only in OnApplyTemplate, so every later
- * member depends on the template having been applied first. Confirm passes only when TermsAccepted
- * is true, while Cancel stops loading and always returns true.
+ * member depends on the template having been applied first. When acceptance is required, Confirm
+ * passes only when TermsAccepted is true; when it is not, the page is shown without a prompt and
+ * Confirm always passes. Cancel stops loading and always returns true.
  */
 using System;
 using System.Windows;
@@ -103,12 +104,19 @@
             NavigateToPage(this.url);           
                         
             // When acceptance is required, the container is set Visible only in the callback,
-            // after the user closes the prompt.
+            // after the user closes the prompt. Otherwise there is no prompt to wait for, so the
+            // container is set Visible at once.
             if (this.acceptTerms)
+            {
                 ViewUtils.ShowMessage(this, "S_Views_TransferHomeOrders_AcceptTerms", MessageBoxButton.OK, (result) =>
                 {
                     this.webBrowserContainer.Visibility = Visibility.Visible;
                 });
+            }
+            else
+            {
+                this.webBrowserContainer.Visibility = Visibility.Visible;
+            }
         }
 
         protected override void OnUnloaded()
@@ -124,11 +132,16 @@
         }
 
         /// <summary>
-        /// Shows the same acceptance prompt and returns false unless TermsAccepted is true; the
-        /// prompt's result is ignored.
+        /// Returns true without a prompt when acceptance is not required. Otherwise shows the same
+        /// acceptance prompt and returns false unless TermsAccepted is true; the prompt's result
+        /// is ignored.
         /// </summary>
         Boolean VerifyTermsAccepted()
         {
+            //Nothing to verify when the page is shown for information only
+            if (!this.acceptTerms)
+                return true;
+
             //Verify Terms
             if (!(this.TermsAccepted ?? false))
             {
